The sweep limits do not reliably leave a usable start/stop pair. Start and stop can end up closer than the points/1000 gap, or even equal once the limit device narrows the range, and start can land below the sweep device's base level. Both ends should always lie in the range the two devices share, at least the gap apart (or filling that range if it is narrower), with the edited end kept where possible. Loaded values follow the same rule. If the ranges do not overlap, the sweep device's range applies alone. Text restored after a bad start or stop entry should respect that range too.

ApplyLimits corrects start and stop in a chain of separate steps. It clamps start to the sweep device, lets the edited field win, clamps stop, runs a final guard, and only then looks at the limit device. Each step is sensible alone, but none of them can rely on what a later one does. The guard that separates the two ends runs before the limit device moves them, and nothing checks the pair again afterwards.

The first weakness is the gap itself. The summary promises a gap of points/1000 between start and stop, yet the comparisons only ask whether start has reached or passed stop. With 100 points the gap is 0.1, but start 100 and stop 100.05 pass through untouched, since 100 is not at or above 100.05. Away from the range ends, the gap is enforced only when the pair was crossed or equal to begin with.

The second weakness is the edit rule. It applies only when stop is above the sweep base plus the gap. Take base 0, upper limit 6000, 100 points and an offline limit device, with start edited to 200 while stop holds 0.05. The edit rule is skipped because 0.05 is not above 0.1, stop is neither over 6000 nor at or below 0, and the final guard sets start to 0.05 minus 0.1. The user types 200 and gets -0.05, which is below the device's base level.

The third weakness sits in the limit device block. Take sweep range 0 to 6000, limit range 10 to 3000 with no correction, 100 points, start 5 and stop 10. Start is raised to 10. Stop is raised only if it is below 10, and it is not, so the result is start 10 and stop 10, a sweep of zero width. A stop of 10.05 fares little better, ending 0.05 away instead of 0.1.

All three come from mixing two questions: which range is allowed, and how a pair fits into a range. I want to answer them one after the other. First I read the range both devices accept, then I place start and stop inside it in one go. Once the range is known up front, no later step can undo an earlier one.

I could instead repeat the final guard after the limit device block, but that only moves the problem. The guard pulls start down without looking at any lower bound, so in the zero-width example it would set start to 9.9, below the limit device's 10. Adding yet another clamp after it would make the chain longer and harder to trust. Replacing the chain is the smaller risk in the long run.

For the range, GetAllowedRange starts from the sweep device's base level and upper limit and lets an online limit device narrow both. The correction rule stays as it is: a correction of 0.001 or more in magnitude shifts the lower bound, and with limit base 10, sweep base 5 and correction 2 the bound is still 8. Taking the higher of that bound and the sweep base matches the existing second check against the sweep base.

The case that needs a decision is two ranges with nothing in common. With a sweep range of 0 to 6000 and a limit range of 7000 to 8000, the present lines move start to 7000 and stop to 7000.1, values outside the sweep device's own range. No pair can satisfy both devices, so I ignore the limit range there and keep the sweep device's. The sweep device is the one that has to accept the numbers. This is a visible choice, so the task states it.

FitToRange then does the placing. Start is kept between the low end and the high end less the gap, and stop between the low end plus the gap and the high end. After that each end has room for the other, so whichever one gives way cannot leave the range. If the pair is still too close, editing start moves stop up, and any other field pulls start down. For SweepField.Points that is the same direction the final guard takes today.

Running the examples again, start edited to 200 with stop 0.05 first lifts stop to 0.1 and then moves it to 200.1, so the typed 200 survives. Start 5 and stop 10 against the limit range give 10 and 10.1. Start 100 and stop 100.05 become 100 and 100.1 when start is edited, and 99.95 and 100.05 when stop or the point count is. Ordinary cases such as stop edited to 150 with start 200 still give 149.9.

Two numeric details matter. If the allowed range is narrower than the gap, I shrink the gap to the range's width, so the sweep fills it instead of spilling over one end. The distance check also needs a small tolerance, because 100.1 minus 100 in doubles comes out slightly below 0.1. Without it a pair already at the gap could shift by a rounding error on every pass, and any exact comparison with the device's stored values could then see a change that is not there. I use 1E-06, far below the 0.001 that a single point contributes.

The fallbacks in StartBox_Leave and StopBox_Leave have the same blind spot. They consult only the limit device, so with it offline and a sweep device that tops out at 4400, unreadable stop text is replaced by 6000. Using the allowed range, I keep 23.438 and 6000.0 as the preferred values and move off them only when the range's low end is higher or its high end is lower. One consequence is that the start fallback now honours the correction: limit base 50, sweep base 5 and correction 10 give 40 where it is 50 today, the same bound a typed value is held to.

The fallback now reads the sweep device inside the catch block. ApplyLimits returns early when that device is null or offline, so the handler normally gets there only with a device that was just online. Whether its level getters can throw if the connection drops at that moment still has to be checked, though the present catch already queries the limit device in the same position. As before, only the box being left is replaced, because the other one may be the text that failed to parse.

No public signature changes, and the main form creates the panel with its parameterless constructor, so that keeps compiling. What callers notice is different values in the cases above, including for pairs loaded from the device that sit closer than the gap. Tests should pin the 200 and 0.05 case, the 5 and 10 case against a limit base of 10, a pair exactly at the gap staying put, a shared range narrower than the gap, ranges that do not overlap, and both fallbacks with a narrow sweep device. The comments that describe the old guard and fallback rules need to follow the new behaviour.

@@ -17,9 +17,8 @@
 internal sealed partial class SweepPanel : UserControl
 {
     /// <summary>
-    /// Its base level, upper limit and correction can narrow the start/stop range in ApplyLimits.
-    /// Its base level and upper limit also give the fallback text in the Start and Stop Leave
-    /// handlers.
+    /// Its base level, upper limit and correction can narrow the range read by GetAllowedRange,
+    /// which ApplyLimits and the fallback text in the Start and Stop Leave handlers both use.
     /// </summary>
     private DeviceController limitDevice;
     /// <summary>
@@ -71,7 +70,7 @@
     public void SetStartFrequency(double value)
     {
         // Formats with the shared format string, matching what ApplyLimits writes back. It then
-        // limits as if start were edited, so a start that has reached stop can push stop up.
+        // limits as if start were edited, so a start closer to stop than the gap pushes stop up.
         startBox.Text = value.ToString(ResourceStrings.GetString(23383947));
         ApplyLimits(true, SweepField.Start);
     }
@@ -80,7 +79,7 @@
 
     public void SetStopFrequency(double value)
     {
-        // Limits as if stop were edited, so a stop that has fallen to start pulls start down.
+        // Limits as if stop were edited, so a stop closer to start than the gap pulls start down.
         stopBox.Text = value.ToString(ResourceStrings.GetString(23383947));
         ApplyLimits(true, SweepField.Stop);
     }
@@ -318,7 +317,7 @@
 
     /// <summary>
     /// Example with the limit device offline, base 0, upper 6000, 100 points: start 100 and stop
-    /// 100 are not moved by the edit rule, and the final guard sets start to 99.9.
+    /// 100 are closer than the gap of 0.1, so stop is kept and start becomes 99.9.
     /// </summary>
     public void ApplyAllLimits() => ApplyLimits(true, SweepField.Points);
 
@@ -397,9 +396,9 @@
         }
         catch (Exception ex)
         {
-            // Falls back to the limit device's base level when that device is online and its base
-            // is above 23.438, otherwise to 23.438.
-            startBox.Text = limitDevice.IsDeviceOnline() && limitDevice.GetBaseLevel() > 23.438 ? limitDevice.GetBaseLevel().ToString(ResourceStrings.GetString(23383947)) : 23.438.ToString(ResourceStrings.GetString(23383947));
+            // Falls back to 23.438, or to the low end of the allowed range when that is higher.
+            GetAllowedRange(out double low, out _);
+            startBox.Text = Math.Max(low, 23.438).ToString(ResourceStrings.GetString(23383947));
             ReportError(ex.ToString());
         }
     }
@@ -414,9 +413,9 @@
         }
         catch (Exception ex)
         {
-            // Falls back to the limit device's upper limit when that is below 6000.0, otherwise to
-            // 6000.0.
-            stopBox.Text = limitDevice.IsDeviceOnline() && limitDevice.GetUpperLimit() < 6000.0 ? limitDevice.GetUpperLimit().ToString(ResourceStrings.GetString(23383947)) : 6000.0.ToString(ResourceStrings.GetString(23383947));
+            // Falls back to 6000.0, or to the high end of the allowed range when that is lower.
+            GetAllowedRange(out _, out double high);
+            stopBox.Text = Math.Min(high, 6000.0).ToString(ResourceStrings.GetString(23383947));
             ReportError(ex.ToString());
         }
     }
@@ -484,9 +483,56 @@
     }
 
     /// <summary>
-    /// Clamps start and stop to the sweep device's range and keeps a gap of points/1000 between
-    /// them. Example: 100 points gives a gap of 0.1, so a start at or above an upper limit of 6000
-    /// becomes 5999.9.
+    /// Reads the frequency range that both devices accept. The limit device can narrow the sweep
+    /// device's range but never widens it.
+    /// </summary>
+    private void GetAllowedRange(out double low, out double high)
+    {
+        low = sweepDevice.GetBaseLevel();
+        high = sweepDevice.GetUpperLimit();
+        if (!limitDevice.IsDeviceOnline())
+            return;
+        double limitLow = limitDevice.GetBaseLevel();
+        double correction = limitDevice.GetCorrection();
+        // A correction of 0.001 or more shifts the lower bound. Example: limit base 10, sweep
+        // base 5, correction 2: 10 is not below 7, so the bound is 10 - 2 = 8.
+        if (Math.Abs(correction) >= 1.0 / 1000.0)
+            limitLow = limitLow < low + correction ? low : limitLow - correction;
+        double sharedLow = Math.Max(low, limitLow);
+        double sharedHigh = Math.Min(high, limitDevice.GetUpperLimit());
+        // Without an overlap no value suits both devices, so the sweep device's range stands.
+        if (sharedLow >= sharedHigh)
+            return;
+        low = sharedLow;
+        high = sharedHigh;
+    }
+
+    /// <summary>
+    /// Moves start and stop into low..high and at least gap apart. When they are too close,
+    /// editing start moves stop up, and any other field pulls start down.
+    /// </summary>
+    private static void FitToRange(double low, double high, double gap, SweepField field, ref double start, ref double stop)
+    {
+        // A range narrower than the gap is filled completely.
+        gap = Math.Min(gap, high - low);
+        // Each end leaves room for the other, so the one that gives way below stays in range.
+        start = Math.Min(Math.Max(start, low), high - gap);
+        stop = Math.Max(Math.Min(stop, high), low + gap);
+        // The tolerance keeps a pair that is exactly the gap apart from moving by a rounding error.
+        if (stop - start >= gap - 1E-06)
+            return;
+        // Example with base 0 and 100 points: start edited to 200 with stop 150 gives stop 200.1.
+        // Stop edited to 150 with start 200 gives start 149.9.
+        if (field == SweepField.Start)
+            stop = Math.Min(start + gap, high);
+        else
+            start = Math.Max(stop - gap, low);
+    }
+
+    /// <summary>
+    /// Fits start and stop into the range both devices accept and keeps a gap of points/1000
+    /// between them. Example: 100 points gives a gap of 0.1, so a start at or above an upper limit
+    /// of 6000 becomes 5999.9.
     /// </summary>
     private void ApplyLimits(
       bool notify,
@@ -501,63 +547,10 @@
         // Start and stop are parsed with the current culture, the same as the Get methods.
         double num1 = Convert.ToDouble(startBox.Text);
         double num2 = Convert.ToDouble(stopBox.Text);
-        // The gap is points/1000 throughout, in the same units as the frequencies. Example: base
-        // 1, start 0.5 becomes 1.
-        if (num1 <= sweepDevice.GetBaseLevel())
-            num1 = sweepDevice.GetBaseLevel();
-        else if (num1 >= sweepDevice.GetUpperLimit())
-            num1 = sweepDevice.GetUpperLimit() - int32 / 1000.0;
-        // If start has reached stop, the field being edited wins. Editing start pushes stop up,
-        // and editing stop pulls start down. Points (used by ApplyAllLimits and LoadFromDevice)
-        // moves neither here.
-        if (num1 >= num2 && num2 > sweepDevice.GetBaseLevel() + int32 / 1000.0)
-        {
-            // Example with base 0 and 100 points: start edited to 200 with stop 150 gives stop
-            // 200.1. Stop edited to 150 with start 200 gives start 149.9.
-            if (field == SweepField.Start)
-                num2 = num1 + int32 / 1000.0;
-            else if (field == SweepField.Stop)
-                num1 = num2 - int32 / 1000.0;
-        }
-        // Example with base 0, upper 6000, 100 points: stop 7000 becomes 6000, and stop 0 becomes
-        // 0.1.
-        if (num2 > sweepDevice.GetUpperLimit())
-            num2 = sweepDevice.GetUpperLimit();
-        else if (num2 <= sweepDevice.GetBaseLevel())
-            num2 = sweepDevice.GetBaseLevel() + int32 / 1000.0;
-        // Final guard so that start always ends below stop by the gap.
-        if (num2 <= num1)
-            num1 = num2 - int32 / 1000.0;
-        // The limit device can narrow the range further but never widens it past the sweep
-        // device's base level.
-        if (limitDevice.IsDeviceOnline())
-        {
-            double num3 = limitDevice.GetBaseLevel();
-            // A correction of 0.001 or more shifts the lower bound. Example: limit base 10, sweep
-            // base 5, correction 2: 10 is not below 7, so the bound is 10 - 2 = 8.
-            if (Math.Abs(limitDevice.GetCorrection()) >= 1.0 / 1000.0)
-                num3 = limitDevice.GetBaseLevel() < sweepDevice.GetBaseLevel() + limitDevice.GetCorrection() ? sweepDevice.GetBaseLevel() : limitDevice.GetBaseLevel() - limitDevice.GetCorrection();
-            // After start is raised to the bound it is checked again against the sweep base. Stop
-            // moves above start only if it also lay below the bound.
-            if (num1 < num3)
-            {
-                num1 = num3;
-                if (num1 < sweepDevice.GetBaseLevel())
-                    num1 = sweepDevice.GetBaseLevel();
-                if (num2 < num3)
-                    num2 = num1 + int32 / 1000.0;
-            }
-            else if (num1 >= limitDevice.GetUpperLimit() - int32 / 1000.0)
-            {
-                // Start too close to the limit device's top: the sweep becomes the last gap below
-                // that top.
-                num1 = limitDevice.GetUpperLimit() - int32 / 1000.0;
-                num2 = limitDevice.GetUpperLimit();
-            }
-            // Stop is capped to the limit device's top last, after any raise above.
-            if (num2 > limitDevice.GetUpperLimit())
-                num2 = limitDevice.GetUpperLimit();
-        }
+        // The range is settled before either value moves, so no later step can undo the gap. The
+        // gap is points/1000, in the same units as the frequencies.
+        GetAllowedRange(out double low, out double high);
+        FitToRange(low, high, int32 / 1000.0, field, ref num1, ref num2);
         // Both boxes are rewritten even when nothing changed, so their text is always normalised
         // to the shared format.
         stopBox.Text = num2.ToString(ResourceStrings.GetString(23383947));
